Settings validation stops at the first out-of-range value. Anyone checking a set of values has to fix one field, run the check again, and repeat until nothing fails. There is no way to get every problem at once, so a caller cannot show a complete report either.

I want a way to ask a Settings instance for every out-of-range value in one pass, with each one described in the same words Validate uses today. Validate itself must behave exactly as it does now: the same exception type, the same first message, and the same order of checks.

Validate is a chain of guards, and each one throws a FormatException as soon as it fails. The local Probability helper is static and throws the same way. Because of this the method can only ever say one thing about an instance. If a caller sets DailyChance to 1.5 and MaxProductUnits to 25, the result is "DailyChance is 1.5; expected a chance between 0 and 1." and nothing about MaxProductUnits. The second problem only shows up after the first is fixed and the check runs again. The messages already hold everything needed for a full report (field, value and expected range). They just cannot be gathered, because throwing is the only way they leave the method.

The check order, the conditions and the message texts are all sound and should stay as they are. What needs to change is how a failure is delivered. I plan to move the checks into a new public method that returns an IReadOnlyList<string> of messages in check order, empty when every value is in range. Validate then becomes a thin wrapper: it gets that list and throws a FormatException carrying the first entry. Any caller that relies on Validate, such as the mod's startup after ApplyBuildPolicy or the rule test that validates the built defaults, sees the same exception and the same text as before.

One option is to keep Validate as it is and write a second, parallel set of checks for the report. I reject that because the two sets would drift: a new range added to one and forgotten in the other gives a report that disagrees with what Validate enforces. Another option is an AggregateException or a single message joining everything. That would change the exception and text Validate callers get today, which the task rules out. With one list and Validate taking its head, both outputs come from the same source.

The Probability helper stays a local function but can no longer be static, because it captures the list and appends to it instead of throwing. Its NaN comment still holds word for word, since the condition does not change. The six Probability calls stay exactly as they are. Every integer guard keeps its condition and its interpolated message, and apart from the MaxCash comparison below, only throw becomes problems.Add.

One ordering detail needs care. The comment on the MaxCash check says MinCash is checked first, so the message always quotes a valid minimum. That was true only because the MinCash guard threw. In a collecting pass the MaxCash-versus-MinCash check would also run with MinCash at 0 or below, and it would quote that invalid minimum. I make the comparison an else branch of the MinCash guard and rewrite the comment to say the comparison is skipped while MinCash is out of range. For Validate this changes nothing. Whenever MinCash < 1 the old code threw before reaching the comparison, and the new list never holds the comparison message either. The separate upper bound on MaxCash stays unconditional, as before.

Some examples with values. With MinCash 500 and MaxCash 400, both the old and new Validate throw "MaxCash is 400; it must be at least MinCash (500).", and the list holds exactly that message. With MinCash 0 and MaxCash 400, the old code throws "MinCash is 0; expected at least 1." The new list holds only that message: MaxCash 400 is not reported as below 0, and 400 is within the upper bound. With CooldownDays 40 and ProductValueBudget 0, the list holds the CooldownDays message followed by the ProductValueBudget message, and Validate throws the CooldownDays one.

The file needs System.Collections.Generic for List and IReadOnlyList. The header comment should also say that the full set of problems can be listed, not only the first thrown. ApplyBuildPolicy is untouched. Since it returns plain defaults, the startup path probably always sees an empty list, which is the expected result.

Tests should check several things. Defaults produce an empty list. Several bad fields produce one message each, in check order. A NaN chance is reported. MinCash 0 with MaxCash 400 yields only the MinCash message. For a few invalid inputs, the message Validate throws equals the list's first entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the tunable values for the retaliation events, with their defaults, and checks that they
  * are in range. Validate throws a FormatException for the first value out of range, and the
- * message names the field, its value and the range it expects. ApplyBuildPolicy returns a fresh
- * instance that holds only the defaults declared here.
+ * message names the field, its value and the range it expects. Problems lists the same messages
+ * for every value out of range, in the order Validate checks them, so all of them can be reported
+ * at once. ApplyBuildPolicy returns a fresh instance that holds only the defaults declared here.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace DealersRetaliate;
@@ -42,15 +44,30 @@
     /// </summary>
     public Settings ApplyBuildPolicy() => new();
 
+    /// <summary>
+    /// Returns when every value is in range; otherwise throws a FormatException whose message is
+    /// the first entry of Problems.
+    /// </summary>
     public void Validate()
     {
-        static void Probability(string name, double value)
+        var problems = Problems();
+        if (problems.Count > 0) throw new FormatException(problems[0]);
+    }
+
+    /// <summary>
+    /// Lists one message for every value out of range, in the order Validate checks them. The list
+    /// is empty when the settings are valid.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        void Probability(string name, double value)
         {
             // The NaN test is needed because every comparison with NaN is false, so a NaN value
             // would pass the range pattern by itself. The pattern then rejects values such as -0.1
             // or 1.5.
             if (double.IsNaN(value) || value is < 0 or > 1)
-                throw new FormatException($"{name} is {value}; expected a chance between 0 and 1.");
+                problems.Add($"{name} is {value}; expected a chance between 0 and 1.");
         }
         Probability(nameof(DailyChance), DailyChance);
         Probability(nameof(SuccessChance), SuccessChance);
@@ -58,16 +75,18 @@
         Probability(nameof(GoldBarChance), GoldBarChance);
         Probability(nameof(BrickChance), BrickChance);
         Probability(nameof(TwoBrickChance), TwoBrickChance);
-        if (BrickValueBudget < 1) throw new FormatException($"BrickValueBudget is {BrickValueBudget}; expected at least 1.");
-        if (CooldownDays is < 0 or > 30) throw new FormatException($"CooldownDays is {CooldownDays}; expected 0 to 30.");
-        if (AutomaticEventIntervalMinutes is < 0 or > 1440) throw new FormatException($"AutomaticEventIntervalMinutes is {AutomaticEventIntervalMinutes}; expected 0 (daily scheduler) or 1 to 1440 in-game minutes.");
-        if (MinCash < 1) throw new FormatException($"MinCash is {MinCash}; expected at least 1.");
-        // MinCash is checked first, so this message always quotes a valid minimum. For example,
-        // MinCash 500 with MaxCash 400 fails here.
-        if (MaxCash < MinCash) throw new FormatException($"MaxCash is {MaxCash}; it must be at least MinCash ({MinCash}).");
-        if (MaxCash > 1_000_000_000) throw new FormatException($"MaxCash is {MaxCash}; the game supports at most 1000000000 per cash item.");
-        if (MaxProductUnits is < 1 or > 20) throw new FormatException($"MaxProductUnits is {MaxProductUnits}; expected 1 to 20 for this build's single product stack.");
-        if (MinProductUnits is < 1 or > 20) throw new FormatException($"MinProductUnits is {MinProductUnits}; expected 1 to 20; budget and maximum take priority.");
-        if (ProductValueBudget < 1) throw new FormatException($"ProductValueBudget is {ProductValueBudget}; expected at least 1.");
+        if (BrickValueBudget < 1) problems.Add($"BrickValueBudget is {BrickValueBudget}; expected at least 1.");
+        if (CooldownDays is < 0 or > 30) problems.Add($"CooldownDays is {CooldownDays}; expected 0 to 30.");
+        if (AutomaticEventIntervalMinutes is < 0 or > 1440) problems.Add($"AutomaticEventIntervalMinutes is {AutomaticEventIntervalMinutes}; expected 0 (daily scheduler) or 1 to 1440 in-game minutes.");
+        if (MinCash < 1) problems.Add($"MinCash is {MinCash}; expected at least 1.");
+        // The comparison with MinCash is skipped while MinCash itself is out of range, so this
+        // message always quotes a valid minimum. For example, MinCash 500 with MaxCash 400 is
+        // reported here, while MinCash 0 with MaxCash 400 reports only MinCash.
+        else if (MaxCash < MinCash) problems.Add($"MaxCash is {MaxCash}; it must be at least MinCash ({MinCash}).");
+        if (MaxCash > 1_000_000_000) problems.Add($"MaxCash is {MaxCash}; the game supports at most 1000000000 per cash item.");
+        if (MaxProductUnits is < 1 or > 20) problems.Add($"MaxProductUnits is {MaxProductUnits}; expected 1 to 20 for this build's single product stack.");
+        if (MinProductUnits is < 1 or > 20) problems.Add($"MinProductUnits is {MinProductUnits}; expected 1 to 20; budget and maximum take priority.");
+        if (ProductValueBudget < 1) problems.Add($"ProductValueBudget is {ProductValueBudget}; expected at least 1.");
+        return problems;
     }
 }
